On the recommended tribes tab, nothing shows that a refresh is under way after the player pulls and releases. A second pull offers to refresh again and can ask for the list again before the first answer arrives.

While a new list is awaited, pulling should show a "Refreshing" tip and ask for nothing. Normal pulling should return once a list is shown, or after a wait limit, ten seconds by default and adjustable in the inspector, so a lost answer cannot block the tab. The tip's fade should also look the same after every refresh, not start from the previous pull's colour.

The need comes from what happens after a pull has done its work. The header comment describes the cycle: a pull beyond 150 arms m_refresh, and once the list is back above -5, Refresh asks TribeMgr for a new list. Refresh itself is a single call to SendQueryRecommendList. It leaves no trace in the component that a query is out, so the next scroll event is treated exactly like the first one ever received.

For the player this means a slow answer looks like no answer. The tip goes back to "The drop-down refresh" on the next pull, which invites another attempt, and each completed attempt calls SendQueryRecommendList again. TribeMgr may have its own throttle, which still has to be checked, but even then the tip would be promising something that does not happen. The state belongs here, because this component owns both the gesture and the text.

The natural end of the wait is InitUI. The tab code that owns this component calls InitUI with the tribes to display, and calls Hide separately, so InitUI is the moment a list has really been shown. I don't want to end the wait in Hide: the tab probably calls it when the player moves elsewhere, and the query is still outstanding then. Both public signatures stay as they are, so the caller needs no change.

A plain flag cleared only by InitUI is risky. If the answer is lost, or the manager decides not to send, pulling would be dead for the rest of the session. So the wait also has a limit, m_refreshTimeout, a public field like the other inspector fields, with a default of 10 seconds. I compare against Time.unscaledTime so that a paused time scale does not stretch the wait. A coroutine or an Update method could do the same, but a coroutine stops when its object is deactivated, and Update would run every frame for something that only matters during a pull. Checking the limit at the top of OnScrollValueChanged is enough. With a limit of 0 the elapsed time always satisfies the comparison, so the wait is effectively off.

Order matters inside Refresh. I set the waiting flag, the start time and the tip text before calling SendQueryRecommendList. If the manager ever answers synchronously, say from a list it already holds, InitUI runs inside that call and clears the state. Setting the flag afterwards would leave the component waiting for an answer that has already come.

While waiting, OnScrollValueChanged gives the pull a tip and returns before any of the ordinary thresholds, so m_refresh cannot become armed in that period. The waiting tip uses the same start, below -55, and the same fade over 150 as the normal one, but caps the distance at 150 so the height and alpha do not keep growing on a long pull. If the limit runs out in the middle of a pull, the same event ends the wait and carries on into the normal code, so the gesture becomes usable at once without having to start over.

The tip's colour has to be dealt with too, because the refresh cycle damages it. InitUI copies the current colour of the Text on m_dragTip into m_tipColor every time it runs, yet the fade writes to that very Text. Suppose the base alpha is 0 and the last event on the way back lands at -60: the Text is left with alpha 0.4, and the InitUI that follows takes 0.4 as the base. The next pull to -100 then gives 0.4 plus 0.67, about 1.07, where the first gave about 0.67. The waiting tip writes to the same Text and would add to the drift. Saving the base only on the first InitUI keeps it fixed, and the existing condition that InitUI runs before scrolling still holds.

Ending the wait also restores the tip: the text returns to the pull wording and the colour to the saved base. Scroll events probably come only when the list moves, so a finger held still when the list arrives would otherwise keep reading "Refreshing". In InitUI this must come after the base has been saved. When nothing is awaited, ending does nothing, so an ordinary first fill leaves the tip alone. The pull wording is now needed in two places, so I make it a constant with the same characters.

As a worked case, take a query sent at time 100 and a second pull to -160 at time 103. Today the pull is beyond 150, so by the header's account it arms another refresh. With the wait, 3 is less than 10, the tip is 150 tall, its alpha is the base plus 1, the text reads "Refreshing", and the method returns. The same pull at time 110 finds 10 seconds elapsed, ends the wait and behaves like any normal pull.

A test should pin down four things: a full pull and release while waiting sends no second query; InitUI makes pulling work again; so does reaching the limit without InitUI; and two refreshes in a row give the same tip alpha at -100. One limitation remains: an answer that arrives after the limit will end a newer wait early. That costs at most an extra query, and telling answers apart would need an identifier that InitUI is not given.

@@ -3,7 +3,8 @@
  * once per tribe and asks the list parent to grow by one row height per clone.
  * OnScrollValueChanged reads the list's y offset: a pull to between 55 and 150 shows a growing,
  * fading tip, and a pull beyond 150 arms m_refresh. Once the list is released back above -5,
- * Refresh asks TribeMgr for a new list.
+ * Refresh asks TribeMgr for a new list. Until InitUI brings one, or m_refreshTimeout seconds
+ * pass, further pulls only show a waiting tip and ask for nothing.
  */
 using Farmland.Data;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     public GameObject m_teamItem;
     public RectTransform m_dragTip;
     public Text m_dragText;
+    // Seconds to wait for a new list before another pull may ask again. 0 turns the wait off.
+    public float m_refreshTimeout = 10;
+    private const string PullText = "The drop-down refresh";
+    private const string WaitText = "Refreshing";
     private Color m_tipColor;
+    private bool m_tipColorSaved;
     private bool m_refresh;
+    private bool m_waiting;
+    private float m_waitStart;
 
     public void InitUI(List<TribeInfo> tribes)
     {
@@ -32,17 +40,34 @@
             teamItem.Init(tribes[i]);
             m_teamItem.transform.parent.gameObject.SendMessage("AddLength", m_teamItem.gameObject.GetComponent<RectTransform>().rect.height);
         }
-        // The tip's base colour is saved here. Later fades are computed from it, so InitUI must
-        // run before scrolling.
-        m_tipColor = m_dragTip.gameObject.GetComponent<Text>().color;
+        // The tip's base colour is saved here, the first time only, because a pull leaves a faded
+        // colour in the Text. Later fades are computed from the base, so InitUI must run before
+        // scrolling.
+        if (!m_tipColorSaved)
+        {
+            m_tipColor = m_dragTip.gameObject.GetComponent<Text>().color;
+            m_tipColorSaved = true;
+        }
+        EndWaiting();
     }
 
     public void OnScrollValueChanged()
     {
         float change = m_teamItem.transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
+        if (m_waiting && Time.unscaledTime - m_waitStart >= m_refreshTimeout)
+        {
+            // No list came in time, so pulling works again.
+            EndWaiting();
+        }
+        if (m_waiting)
+        {
+            // A query is already out. The pull only shows the tip and never arms m_refresh.
+            ShowWaitingTip(change);
+            return;
+        }
         if (change < -55 && change > -150)
         {
-            m_dragText.text = "The drop-down refresh";
+            m_dragText.text = PullText;
             m_dragTip.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (-change));
             // At change -100 the tip is 100 tall and its alpha rises by 100/150, about 0.67.
             m_dragTip.gameObject.GetComponent<Text>().color = m_tipColor + new Color(0, 0, 0, -change / 150);
@@ -76,7 +101,37 @@
     /// </summary>
     private void Refresh()
     {
+        // Set before the query goes out, so that an immediate InitUI can already end the wait.
+        m_waiting = true;
+        m_waitStart = Time.unscaledTime;
+        m_dragText.text = WaitText;
         Singleton<TribeMgr>.Instance.SendQueryRecommendList();
+    }
+    /// <summary>
+    /// 等待新列表时的下拉提示
+    /// </summary>
+    private void ShowWaitingTip(float change)
+    {
+        if (change < -55)
+        {
+            // Same fade as a normal pull, but it stops growing at 150.
+            float pull = Mathf.Min(-change, 150);
+            m_dragTip.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pull);
+            m_dragTip.gameObject.GetComponent<Text>().color = m_tipColor + new Color(0, 0, 0, pull / 150);
+        }
+    }
+    /// <summary>
+    /// 结束等待
+    /// </summary>
+    private void EndWaiting()
+    {
+        if (!m_waiting)
+        {
+            return;
+        }
+        m_waiting = false;
+        m_dragText.text = PullText;
+        m_dragTip.gameObject.GetComponent<Text>().color = m_tipColor;
     }
     public void Hide()
     {
